The boss's health bar is spawned once at the boss's position and never moves afterwards. A boss that walks, charges or gets knocked around leaves its bar hanging where the fight began, which reads as a bug to players. Designers want a per-boss option to keep the bar attached to the boss at an adjustable offset, such as above its head, with an optional smooth catch-up instead of a hard snap. Bosses that don't turn this on must behave exactly as they do today, including where the bar first appears.

Today Start instantiates healthBarPrefab at transform.position with no parent and keeps both the GameObject (healthbar) and its BossHealthBar component. Nothing touches the bar's transform after that. Update only toggles visibility, based on the distance between the boss and control.instance, and pushes the health values. The comment in Start already admits the problem: the bar "does not move with the boss". For a stationary boss that is fine. For anything that moves, the bar is left behind.

The obvious shortcut is to parent the bar to the boss at spawn. I don't want that. The bar is spawned unparented on purpose, and DefeatBoss destroys it explicitly. Parenting would also make the bar inherit the boss's rotation and scale. A boss that flips its scale to face left would mirror its bar, and one that rotates would tilt it. Moving the bar's world position myself keeps the current ownership and destruction logic untouched and affects nothing but position.

I'm adding three public fields next to healthBarPrefab, so they sit together in the inspector. healthBarFollowsBoss turns following on. healthBarOffset is the world-space displacement from the boss. healthBarFollowSpeed is in units per second, and zero or less means snap. All three default to off or zero. That matters because scene setup code builds bosses by assigning healthBarPrefab, explosion and Glyph and nothing else. Those bosses must keep a bar that spawns exactly at transform.position and stays there. With a zero offset, the spawn point transform.position + healthBarOffset is the same vector as today.

The target position lives in one small helper, HealthBarTarget, which returns transform.position plus the offset. Start and the per-frame follow both use it, so the spawn point and the follow point can't drift apart. A boss with an offset of (0, 1.5, 0) therefore spawns its bar above its head even when following is off. That is what a designer who sets an offset would expect.

The repositioning goes in a new LateUpdate rather than in Update. Boss movement scripts probably move the transform in their own Update, and the order of Update calls between components isn't fixed. Reading transform.position in LateUpdate means the bar always sees the boss's final position for the frame, so the snapping case doesn't lag a frame behind. LateUpdate returns early when following is off, so default bosses do no extra work. It also returns when healthbar compares equal to null. The bar can be torn down before the boss: DefeatBoss destroys both in the same frame, and a room teardown might destroy the bar first. Unity's overloaded null check on destroyed objects covers that.

For smoothing I use Vector3.MoveTowards with healthBarFollowSpeed * Time.deltaTime as the maximum step. I prefer it to Lerp because the speed keeps a clear meaning in units per second, it never overshoots, and it reaches the target exactly instead of approaching it forever. The visibility check in Update stays based on the boss's own position, not the bar's. Detection is about the player nearing the boss, and an offset shouldn't shift that radius.

Two examples. Take a boss at (5, 2, 0) with following on, an offset of (0, 1.5, 0) and a speed of 0. Today the bar spawns at (5, 2, 0) and stays there when the boss moves to (8, 2, 0). With the new lines it spawns at (5, 3.5, 0), and at the end of the frame the boss reaches (8, 2, 0) it sits at (8, 3.5, 0). With a speed of 4 and a 0.02-second frame, the bar moves at most 0.08 units toward (8, 3.5, 0) per frame and arrives after 3 units of travel, about 0.75 seconds. With all three fields left at their defaults, the bar spawns at (5, 2, 0) and stays there, exactly as now.

Two comments need mending. The one in Start must stop saying the bar never moves and should say it follows only when the option is set. The class summary at the top should mention that the bar can follow the boss at an offset. TakeDamage, DefeatBoss, the OnDefeated event and the field names used by other code keep their current behaviour and names.

A play-mode test should pin down four things. A default boss's bar stays at its spawn position after the boss is moved. A following boss with speed 0 has its bar at boss position plus offset after one frame. A positive speed moves the bar no more than speed times deltaTime per frame. And defeating a following boss destroys both objects without LateUpdate touching the destroyed bar.

@@ -1,6 +1,7 @@
 /*
  * Tracks a boss's health and mirrors it each frame on a separately spawned health bar, which shows
- * only while the player is within detectionDistance. On defeat the boss raises OnDefeated and
+ * only while the player is within detectionDistance, and which can be set to follow the boss at an
+ * offset. On defeat the boss raises OnDefeated and
  * spawns an explosion or a Glyph if the player holds Bomb or Landmine items. It then removes the
  * bar and itself.
  */
@@ -12,6 +13,12 @@
     private float currentHealth;
     public float detectionDistance = 10f;
     public GameObject healthBarPrefab;
+    // When set, the bar is moved every frame to stay at healthBarOffset from the boss.
+    public bool healthBarFollowsBoss = false;
+    // World-space displacement of the bar from the boss, used both at spawn and while following.
+    public Vector3 healthBarOffset = Vector3.zero;
+    // Units per second the bar travels toward its place while following; 0 or less snaps it there.
+    public float healthBarFollowSpeed = 0f;
     public event System.Action OnDefeated;
 
     private BossHealthBar healthBarInstance;
@@ -24,9 +31,10 @@
     void Start()
     {
         currentHealth = maxHealth;
-        // The bar is spawned unparented at the boss's position, so it does not move with the boss
-        // and must be destroyed explicitly on defeat.
-        healthbar = Instantiate(healthBarPrefab, transform.position, Quaternion.identity);
+        // The bar is spawned unparented at healthBarOffset from the boss, so it must be destroyed
+        // explicitly on defeat. It moves with the boss only when healthBarFollowsBoss is set, in
+        // LateUpdate; otherwise it stays where it was spawned.
+        healthbar = Instantiate(healthBarPrefab, HealthBarTarget(), Quaternion.identity);
         healthBarInstance = healthbar.GetComponent<BossHealthBar>();
         healthBarInstance.SetHealth(currentHealth, maxHealth);
     }
@@ -37,6 +45,24 @@
         bool isPlayerNearby = Vector2.Distance(transform.position, control.instance.transform.position) <= detectionDistance;
         healthBarInstance.SetHealthBarVisible(isPlayerNearby);
         healthBarInstance.SetHealth(currentHealth, maxHealth);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after movement scripts have updated the boss this frame, so the bar does not lag.
+        if (!healthBarFollowsBoss || healthbar == null)
+        {
+            return;
+        }
+        Vector3 target = HealthBarTarget();
+        if (healthBarFollowSpeed <= 0f)
+        {
+            healthbar.transform.position = target;
+        }
+        else
+        {
+            healthbar.transform.position = Vector3.MoveTowards(healthbar.transform.position, target, healthBarFollowSpeed * Time.deltaTime);
+        }
     }
 
     public void TakeDamage(float damage)
@@ -76,4 +102,9 @@
         Destroy(healthBarInstance.gameObject);
         Destroy(gameObject);
     }
+
+    Vector3 HealthBarTarget()
+    {
+        return transform.position + healthBarOffset;
+    }
 }
